After saving a GOM secondary-encrypted PAK, the open pak keeps decoding images from the new file using the metadata each image had before the save. That metadata can disagree with what was just written. A replaced bitmap may have a different size. An image whose type is outside 3 to 7 is written as another type. The encoder also decides the transparency flag itself. In those cases, reading an image from the still-open pak after saving can give garbled or wrongly treated pixels, while reopening the file gives correct ones. The in-memory pak should behave exactly like a fresh open of the saved file.

When Save finishes, it releases the old file, commits the temporary file and calls AttachSavedSource. That method walks the plaintext index kept in memory and gives every non-empty entry a new lazy loader on the new file. The loader does not take its geometry from the record that was just written. It takes width and height from image.StorageWidth, falling back to image.Width. It takes the type from image.RecordType and transparency from image.Transparent. All four values describe the image as it was before the save, and none of them are updated.

The record head that Save writes comes from somewhere else. In the worker, width and height come from the out parameters of Etmir2Pak.EncodeBitmap, which measures the bitmap being encoded. Transparency also comes from an out parameter of EncodeBitmap. The type is image.RecordType only when it lies in 3 to 7. Otherwise the worker encodes at depth 24 and stores the record as type 6. So the head on disk and the metadata the new loader uses can differ in every one of these fields.

Consider a replaced bitmap. The image was opened as 32×32 at type 6, so StorageWidth is 32. The user assigns a 64×64 bitmap, and Save encodes it as 64 pixels wide, with a head saying 64×64. The new loader still uses width 32 and height 32. The padded stride it computes is 96 bytes, so it expects 3072 bytes. The data is most likely 192-byte rows, 12288 bytes in total. So the unpacked flag comes out 0, and the loader reads 96-byte rows out of 192-byte rows. The picture is skewed and cropped. After reopening the file, Open reads 64×64 from the head and decodes correctly. Under the new lines, the loader reads 64 and 64 from the head that was written and decodes the same way Open would.

Next, consider an image with RecordType 0, for example a newly added one. The worker stores it as type 6 at 24 bits. The loader computes depth from type 0, which probably also comes out as 24. But it passes type == 6 as false to DecodePixels, where a reopened file passes true. Transparency has the same problem: for a type 7 image, or any image where EncodeBitmap reports transparency differently from image.Transparent, the loader decodes with the wrong flag.

So the fix is to give AttachSavedSource the heads that were actually written. One option is to reread and decode each record from the new file to get its head. I reject that. A head sits inside compressed or encrypted data, so reading it means decoding the whole record again. That is the expensive pass Open already does, and Save would pay it a second time.

Another option is to copy metadata from the validation pak opened on the temporary file. That pak has parsed every head, but it is disposed inside its using block before the commit. Relying on its image objects afterwards ties correctness to what Dispose happens to leave behind.

The cheapest accurate source is the worker, which builds the 10-byte head itself. I keep a copy of those 10 bytes on each EncodedRecord as a Head field. In the serial writing loop, next to WriteIndexRecord, I copy that head into a writtenHeads array of count × ImageHeaderSize bytes, in entry order. The batching is there so that encoded records are not all held in memory at once. Ten bytes per image does not undo that; the Physical buffers are still dropped batch by batch. Empty images leave a null batch slot, so their head stays all zero, just as their index entry does.

AttachSavedSource then gains a heads parameter. For each entry that passes the existing skip test, it reads the head the same way Open reads a record head. The type is byte 0, transparency is byte 1 being non-zero, and width and height are Int16 values at bytes 2 and 4. It writes these back onto the image: RecordType, Transparent, StorageWidth, StorageHeight, Width and Height, with the same casts Open uses. Depth is then computed from the written type, and the unchanged delegate captures these locals. A reopen and the live pak now see identical metadata and decode identically.

The coordinates need no treatment. The worker writes image.OffsetX and image.OffsetY into bytes 6 and 8, so the image already carries exactly what is on disk.

The skip test stays unchanged: offset 0, a size below ImageHeaderSize, or values out of range. Empty slots keep their all-zero index entry, so they are skipped before their all-zero head is read, and they get no loader, as before.

Indexing the heads is safe. Count is bounded so that 269 + 16 × count fits in Int32, so count × 10 cannot overflow. The loop runs over pak.Images.Count, which equals the count Save used, since nothing changes the list between encoding and attaching.

AttachSavedSource is private and is called only from Save, so the signature change stays inside the file. The callers that save through Etmir2Pak or call Save directly in tests keep the same call. Only the state of the pak after the save changes. RecordType, Transparent and the size properties may now hold different values than before the save, but they are the values a reopen would report, which is the point. I also update the comment above the call, which says loaders are re-pointed only from the plaintext index.

Some things stay as they are. Open's loader already reads its metadata from the head it just decoded, so it is correct. The validation pass on the temporary file is unchanged, and so is its choice to decode only the first non-empty image. The stored format is untouched: every byte written to disk is identical to today.

A test should cover three cases. First, open a GOM pak, replace one image's bitmap with one of a different size, save, then read that image's Bitmap from the same pak object without reopening. Its size and pixels should match what a fresh Open of the saved file returns. Second, save an image whose RecordType is outside 3 to 7 and check that afterwards its RecordType is 6 and it decodes like the reopened copy. Third, check that empty slots stay empty after the save.

@@ -325,6 +325,10 @@
                 throw new InvalidDataException("GOM 二次加密 PAK 索引区过大。 ");
             }
             byte[] indexData = new byte[count * IndexRecordSize];
+            // The 10-byte head of every written record, kept in entry order so the loaders
+            // attached after the save decode with the type, transparency and size that are
+            // actually on disk. Empty entries keep an all-zero head.
+            byte[] writtenHeads = new byte[count * ImageHeaderSize];
             string temp = Etmir2Pak.CreateTemporarySibling(path, Path.GetExtension(path));
             try
             {
@@ -401,6 +405,10 @@
                             BitConverter.GetBytes(image.OffsetX).CopyTo(record, 6);
                             BitConverter.GetBytes(image.OffsetY).CopyTo(record, 8);
                             Buffer.BlockCopy(encoded, 0, record, ImageHeaderSize, encoded.Length);
+                            // A plain copy of the head, since the stored bytes may be compressed
+                            // or encrypted by the time the record is written.
+                            byte[] head = new byte[ImageHeaderSize];
+                            Buffer.BlockCopy(record, 0, head, 0, ImageHeaderSize);
 
                             byte[] stored = record;
                             uint flags = UncompressedFlag;
@@ -429,7 +437,8 @@
                             {
                                 Flags = flags,
                                 LogicalSize = stored.Length,
-                                Physical = physical
+                                Physical = physical,
+                                Head = head
                             };
                         });
 
@@ -450,6 +459,7 @@
 
                             WriteIndexRecord(indexData, index, activeRecord.Flags, (ulong)output.Position, (uint)activeRecord.LogicalSize);
                             output.Write(activeRecord.Physical, 0, activeRecord.Physical.Length);
+                            Buffer.BlockCopy(activeRecord.Head, 0, writtenHeads, index * ImageHeaderSize, ImageHeaderSize);
                         }
 
                         batchStart += used;
@@ -490,8 +500,9 @@
                 // the replacement. Nothing is decoded into memory by this step.
                 pak.ReleaseOwnedResourcesWithoutMaterializing();
                 Etmir2Pak.CommitReplacement(temp, path);
-                // Loaders are re-pointed at the new file from the plaintext index kept in memory.
-                AttachSavedSource(pak, path, password, indexData);
+                // Loaders are re-pointed at the new file from the plaintext index and the record
+                // heads kept in memory, and each image takes the head that was written for it.
+                AttachSavedSource(pak, path, password, indexData, writtenHeads);
                 pak.ConfigureSecondaryGom(path, password, BuildHeader(pak.SecondaryGomHeaderTemplate, count, (int)indexOffsetLong, passwordKey), pak.SecondaryGomVariant);
             }
             catch
@@ -629,7 +640,7 @@
             return compressed;
         }
 
-        private static void AttachSavedSource(Etmir2Pak pak, string path, string password, byte[] plainIndex)
+        private static void AttachSavedSource(Etmir2Pak pak, string path, string password, byte[] plainIndex, byte[] heads)
         {
             SecondaryDataSource source = new SecondaryDataSource(path);
             pak.AddOwnedResource(source);
@@ -647,14 +658,26 @@
 
                 long offset64 = (long)recordOffset;
                 int logicalSize = (int)size;
+                // The head is the one Save wrote into this record, not the metadata the image
+                // carried before the save. A replaced bitmap can differ in size, a type outside 3
+                // to 7 is stored as another type, and the encoder decides transparency, so the
+                // old values would decode the new pixels wrongly.
+                int headOffset = i * ImageHeaderSize;
+                byte type = heads[headOffset];
+                bool transparent = heads[headOffset + 1] != 0;
+                int width = BitConverter.ToInt16(heads, headOffset + 2);
+                int height = BitConverter.ToInt16(heads, headOffset + 4);
                 PakImage image = pak.Images[i];
                 image.Offset = offset64;
                 image.StoredSize = logicalSize;
                 image.SecondaryGomFlags = flags;
-                int width = image.StorageWidth > 0 ? image.StorageWidth : image.Width;
-                int height = image.StorageHeight > 0 ? image.StorageHeight : image.Height;
-                byte type = image.RecordType;
-                bool transparent = image.Transparent;
+                // The image ends up as Open would report it for the saved file.
+                image.RecordType = type;
+                image.Transparent = transparent;
+                image.StorageWidth = (short)width;
+                image.StorageHeight = (short)height;
+                image.Width = (short)width;
+                image.Height = (short)height;
                 int depth = Etmir2Pak.PixelDepthFromType(type, 24);
                 image.SetLazyBitmapLoader(delegate {
                     byte[] freshRecord = LoadLogicalRecord(source, offset64, logicalSize, flags, password);
@@ -909,13 +932,14 @@
 
         /// <summary>
         /// Physical holds the bytes as written, padded and encrypted. LogicalSize is the length
-        /// before padding.
+        /// before padding. Head is a plain copy of the 10-byte record head that was encoded.
         /// </summary>
         private sealed class EncodedRecord
         {
             internal uint Flags;
             internal int LogicalSize;
             internal byte[] Physical;
+            internal byte[] Head;
         }
     }
 }
